The read methods of the modifier repositories each spell out the same plumbing by hand: they open the query on the unit of work's connection, pass its transaction and the cancellation token, and turn the rows into a list. The four that look rows up by a set of ids also repeat the same empty-set check and parameter binding. A read that forgets the transaction or the check would be easy to miss in review. We want each read method to state only its own query and inputs, with identical SQL, ordering, results and signatures for callers.

Seven read methods here have the same body wrapped around a different piece of SQL. Each one calls `QueryAsync` on `Uow.Connection`, builds a `CommandDefinition` with a parameter object, passes `Uow.Transaction` and the cancellation token, awaits with `ConfigureAwait(false)`, and finishes with `rows.AsList()`. What a reader wants from such a method is its filter and its ordering, and those sit in the middle of half a dozen lines that never vary.

The repetition is more than visual noise. The `transaction: Uow.Transaction` argument is optional on `CommandDefinition`, so a copy that leaves it out still compiles. Depending on the provider, such a read could then behave differently from its neighbours inside an open unit of work, and nothing in the type system would point at it. The cancellation token has the same weakness: it is a named optional argument, and omitting it is silent.

Four of the seven go further and share a second layer. `ListByIdsAsync`, `ListByGroupIdsAsync`, `ListByProductIdsAsync` and `ListBySaleItemIdsAsync` all return an empty array when the id collection is empty, then bind `Ids = ....ToArray()` next to `TenantId = Tenant.TenantId`. The comment in the group repository even says that the same guard appears in each of these methods. When a comment has to tell the reader that a rule is repeated elsewhere, the rule wants a single home.

The natural home is the generic repository base that these classes derive from, right after `FillAuditOnInsert`. It already has access to the tenant, as the audit method shows, and the derived classes already reach `Uow` by inheritance. It also knows the entity type `T`, so a shared read does not need a type argument at each call. I add two protected methods there: `ListRowsAsync`, which takes SQL and a parameter object, and `ListRowsByIdSetAsync`, which takes SQL and an id collection and builds on the first.

I considered going further and letting the base assemble the SQL from a table name, a filter and an order clause, since the tenant and `is_deleted` conditions also recur. I decide against it. `ListBySaleAsync` joins to `sale_items` and qualifies its columns with `m.`, so a generated statement would need an escape hatch at once. Keeping complete SQL text in each method also means that it can be read, searched and pasted into a console as it stands. The duplication worth removing is the C# around the statement, not the statement.

I also considered a single helper with an optional id collection. That would blur two cases: no id filter at all, and an id filter that happens to be empty. The first should return everything for the tenant and the second should return nothing. Two methods with distinct names keep that difference explicit, and the by-ids one can own the empty check without a flag.

Take an empty collection passed to `ListByGroupIdsAsync`. Today `groupIds.Count == 0` is true and the method returns `Array.Empty<ModifierOption>()` before it touches the connection. Afterwards the call goes to `ListRowsByIdSetAsync`, where `ids.Count == 0` is true and `Array.Empty<T>()` is returned with `T` being `ModifierOption`. That is the same shared empty array, again with no query sent.

Take two group ids, A and B. Today the statement runs with `Ids` bound to the array [A, B] and `TenantId` to the current tenant, and returns the live options ordered by group, sort order and name. Afterwards the same text reaches Dapper with a parameter object that has the same two property names and the same values, so the rows and their order are unchanged. The names matter here: all four statements refer to `@Ids` and `@TenantId`, which is why one binding can serve them all, and the summary on the new method states that contract.

The four by-ids methods become expression-bodied and lose the `async` keyword, because all they do is hand their arguments on. I check what that does to failures. The method they call is itself `async`, so a null collection still surfaces through the returned task rather than as a synchronous throw, just as it does now. The return type does not change, so the interfaces they implement are still satisfied.

For the two `ListAsync` methods and `ListBySaleAsync` I keep `async` and `await`. These build their own parameter object, and that evaluates `Tenant.TenantId` in the method itself. Without `async`, an exception from that property would escape synchronously instead of faulting the task. One ordering detail does shift: the tenant is now read before `Uow.Connection`, where today the connection is read first. It could only show if both accesses failed in the same call, in which case the other exception would appear. I accept that, since no sensible caller can depend on it.

Other repositories derive from the same base, among them the ones for combo groups, combo options, catalog translations and timed price rules. They only gain two inherited protected methods; nothing they use today, such as `FillAuditOnInsert`, is altered. I pick names that are unlikely to clash with members they already declare, and a build will confirm it. Some of them probably carry the same read pattern and could adopt the helpers later, but that is a separate piece of work.

Two comments need care. The one about the empty id set moves next to the single remaining check and drops its closing remark about the guard being repeated, which would be false. The one explaining that options are chosen by `group_id` and not by option id describes the query, so it stays with `ListByGroupIdsAsync`, as a summary now that the method has no body to hold it. The notes about ordering on the other methods remain true as they stand.

Leaving the SQL to callers has a price: the base cannot enforce the tenant filter. That is no worse than today, when each statement already carries it, and all seven keep it word for word. I spell this out in both summaries, so that whoever writes the next read knows that the helper supplies the connection, the transaction and the bound values, while the `WHERE` clause remains their responsibility.

As for tests, the existing behaviour is what should be pinned. An empty collection given to each of the four by-ids methods should return an empty list without running a command. A populated collection should return only live rows of the current tenant in the documented order, and a read made inside an open transaction should see a row inserted earlier in that same transaction. `ListBySaleAsync` deserves a case with two sale lines, to confirm that line number still takes precedence over the modifier's sort order.

@@ -67,46 +67,65 @@
             // RowVersion is reset to 0 on every insert, even if the entity carried another value.
             entity.RowVersion = 0;
         }
-    }
-
-    /// <summary>Seçenek grupları (tenant-scope'lu, listeleme + insert + update).</summary>
-    internal sealed class ModifierGroupRepository : ModifierRepositoryBase<ModifierGroup>, IModifierGroupRepository
-    {
-        public ModifierGroupRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
-            : base(uow, outbox, tenant, clock)
-        {
-        }
-
-        protected override string TableName => "modifier_groups";
-
-        /// <summary>
-        /// Groups come back ordered by sort_order and then by name, so equal sort orders still list
-        /// in a stable alphabetical order.
-        /// </summary>
-        public override async Task<IReadOnlyList<ModifierGroup>> ListAsync(CancellationToken ct = default)
-        {
-            var rows = await Uow.Connection.QueryAsync<ModifierGroup>(
+
+        /// <summary>
+        /// Runs a row query on the unit of work's connection and transaction and returns the rows
+        /// as a materialized list. The SQL runs exactly as given, so the tenant and is_deleted
+        /// filters and the ordering belong in the caller's statement.
+        /// </summary>
+        protected async Task<IReadOnlyList<T>> ListRowsAsync(string sql, object parameters, CancellationToken ct)
+        {
+            var rows = await Uow.Connection.QueryAsync<T>(
                 new CommandDefinition(
-                    @"SELECT * FROM modifier_groups WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY sort_order, name;",
-                    new { TenantId = Tenant.TenantId },
+                    sql,
+                    parameters,
                     transaction: Uow.Transaction,
                     cancellationToken: ct)).ConfigureAwait(false);
             return rows.AsList();
         }
 
-        public async Task<IReadOnlyList<ModifierGroup>> ListByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
-        {
-            // An empty id set returns a shared empty array without a database round trip; the same
-            // guard appears in each ListBy*Ids method.
-            if (ids.Count == 0) return Array.Empty<ModifierGroup>();
-            var rows = await Uow.Connection.QueryAsync<ModifierGroup>(
-                new CommandDefinition(
-                    @"SELECT * FROM modifier_groups WHERE id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false ORDER BY sort_order, name;",
-                    new { Ids = ids.ToArray(), TenantId = Tenant.TenantId },
-                    transaction: Uow.Transaction,
-                    cancellationToken: ct)).ConfigureAwait(false);
-            return rows.AsList();
-        }
+        /// <summary>
+        /// Runs a row query that selects by a set of ids. The set is bound as @Ids and the ambient
+        /// tenant as @TenantId; the caller's statement must filter on both.
+        /// </summary>
+        protected async Task<IReadOnlyList<T>> ListRowsByIdSetAsync(string sql, IReadOnlyCollection<Guid> ids, CancellationToken ct)
+        {
+            // An empty id set returns a shared empty array without a database round trip.
+            if (ids.Count == 0) return Array.Empty<T>();
+            return await ListRowsAsync(
+                sql,
+                new { Ids = ids.ToArray(), TenantId = Tenant.TenantId },
+                ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Seçenek grupları (tenant-scope'lu, listeleme + insert + update).</summary>
+    internal sealed class ModifierGroupRepository : ModifierRepositoryBase<ModifierGroup>, IModifierGroupRepository
+    {
+        public ModifierGroupRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
+            : base(uow, outbox, tenant, clock)
+        {
+        }
+
+        protected override string TableName => "modifier_groups";
+
+        /// <summary>
+        /// Groups come back ordered by sort_order and then by name, so equal sort orders still list
+        /// in a stable alphabetical order.
+        /// </summary>
+        public override async Task<IReadOnlyList<ModifierGroup>> ListAsync(CancellationToken ct = default)
+        {
+            return await ListRowsAsync(
+                @"SELECT * FROM modifier_groups WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY sort_order, name;",
+                new { TenantId = Tenant.TenantId },
+                ct).ConfigureAwait(false);
+        }
+
+        public Task<IReadOnlyList<ModifierGroup>> ListByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+            => ListRowsByIdSetAsync(
+                @"SELECT * FROM modifier_groups WHERE id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false ORDER BY sort_order, name;",
+                ids,
+                ct);
 
         public override async Task InsertAsync(ModifierGroup entity, CancellationToken ct = default)
         {
@@ -161,28 +180,21 @@
         {
             // Ordering by group_id first keeps each group's options together, then sorted by
             // sort_order and name inside the group.
-            var rows = await Uow.Connection.QueryAsync<ModifierOption>(
-                new CommandDefinition(
-                    @"SELECT * FROM modifier_options WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY group_id, sort_order, name;",
-                    new { TenantId = Tenant.TenantId },
-                    transaction: Uow.Transaction,
-                    cancellationToken: ct)).ConfigureAwait(false);
-            return rows.AsList();
-        }
-
-        public async Task<IReadOnlyList<ModifierOption>> ListByGroupIdsAsync(IReadOnlyCollection<Guid> groupIds, CancellationToken ct = default)
-        {
-            if (groupIds.Count == 0) return Array.Empty<ModifierOption>();
-            // Options are selected by group_id, not by option id, so one call loads every live
-            // option for all of the given groups.
-            var rows = await Uow.Connection.QueryAsync<ModifierOption>(
-                new CommandDefinition(
-                    @"SELECT * FROM modifier_options WHERE group_id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false ORDER BY group_id, sort_order, name;",
-                    new { Ids = groupIds.ToArray(), TenantId = Tenant.TenantId },
-                    transaction: Uow.Transaction,
-                    cancellationToken: ct)).ConfigureAwait(false);
-            return rows.AsList();
-        }
+            return await ListRowsAsync(
+                @"SELECT * FROM modifier_options WHERE tenant_id = @TenantId AND is_deleted = false ORDER BY group_id, sort_order, name;",
+                new { TenantId = Tenant.TenantId },
+                ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Options are selected by group_id, not by option id, so one call loads every live
+        /// option for all of the given groups.
+        /// </summary>
+        public Task<IReadOnlyList<ModifierOption>> ListByGroupIdsAsync(IReadOnlyCollection<Guid> groupIds, CancellationToken ct = default)
+            => ListRowsByIdSetAsync(
+                @"SELECT * FROM modifier_options WHERE group_id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false ORDER BY group_id, sort_order, name;",
+                groupIds,
+                ct);
 
         public override async Task InsertAsync(ModifierOption entity, CancellationToken ct = default)
         {
@@ -230,19 +242,13 @@
         /// Rows are ordered by product_id and then sort_order, so each product's links come out in
         /// the order ReplaceForProductAsync assigned.
         /// </summary>
-        public async Task<IReadOnlyList<ProductModifierGroup>> ListByProductIdsAsync(IReadOnlyCollection<Guid> productIds, CancellationToken ct = default)
-        {
-            if (productIds.Count == 0) return Array.Empty<ProductModifierGroup>();
-            var rows = await Uow.Connection.QueryAsync<ProductModifierGroup>(
-                new CommandDefinition(@"
+        public Task<IReadOnlyList<ProductModifierGroup>> ListByProductIdsAsync(IReadOnlyCollection<Guid> productIds, CancellationToken ct = default)
+            => ListRowsByIdSetAsync(@"
 SELECT * FROM product_modifier_groups
 WHERE product_id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false
 ORDER BY product_id, sort_order;",
-                    new { Ids = productIds.ToArray(), TenantId = Tenant.TenantId },
-                    transaction: Uow.Transaction,
-                    cancellationToken: ct)).ConfigureAwait(false);
-            return rows.AsList();
-        }
+                productIds,
+                ct);
 
         /// <summary>
         /// Replaces a product's group links in two phases. First, each current live link is passed
@@ -332,19 +338,13 @@
 
         protected override string TableName => "sale_item_modifiers";
 
-        public async Task<IReadOnlyList<SaleItemModifier>> ListBySaleItemIdsAsync(IReadOnlyCollection<Guid> saleItemIds, CancellationToken ct = default)
-        {
-            if (saleItemIds.Count == 0) return Array.Empty<SaleItemModifier>();
-            var rows = await Uow.Connection.QueryAsync<SaleItemModifier>(
-                new CommandDefinition(@"
+        public Task<IReadOnlyList<SaleItemModifier>> ListBySaleItemIdsAsync(IReadOnlyCollection<Guid> saleItemIds, CancellationToken ct = default)
+            => ListRowsByIdSetAsync(@"
 SELECT * FROM sale_item_modifiers
 WHERE sale_item_id = ANY(@Ids) AND tenant_id = @TenantId AND is_deleted = false
 ORDER BY sale_item_id, sort_order;",
-                    new { Ids = saleItemIds.ToArray(), TenantId = Tenant.TenantId },
-                    transaction: Uow.Transaction,
-                    cancellationToken: ct)).ConfigureAwait(false);
-            return rows.AsList();
-        }
+                saleItemIds,
+                ct);
 
         /// <summary>
         /// Loads every modifier of one sale by joining through sale_items. The result follows the
@@ -353,16 +353,13 @@
         /// </summary>
         public async Task<IReadOnlyList<SaleItemModifier>> ListBySaleAsync(Guid saleId, CancellationToken ct = default)
         {
-            var rows = await Uow.Connection.QueryAsync<SaleItemModifier>(
-                new CommandDefinition(@"
+            return await ListRowsAsync(@"
 SELECT m.* FROM sale_item_modifiers m
 JOIN sale_items si ON si.id = m.sale_item_id
 WHERE si.sale_id = @SaleId AND m.tenant_id = @TenantId AND m.is_deleted = false
 ORDER BY si.line_number, m.sort_order;",
-                    new { SaleId = saleId, TenantId = Tenant.TenantId },
-                    transaction: Uow.Transaction,
-                    cancellationToken: ct)).ConfigureAwait(false);
-            return rows.AsList();
+                new { SaleId = saleId, TenantId = Tenant.TenantId },
+                ct).ConfigureAwait(false);
         }
 
         public override async Task InsertAsync(SaleItemModifier entity, CancellationToken ct = default)
